The list of probabilities for the inverse prediction goes wrong in several ways. An analysis saved in list mode reopens with no predictions at all, because the list is not saved. Pressing the LD50, LoD95 or C5/C95 button again repeats rows. After a row has been removed, a new row can get an ID that is already in use.

Wanted: with an empty list, the single probability is predicted, including when the user has emptied the list. The buttons add only probabilities not yet present, C5 and C95 arrive together, and new IDs are unique. The saved format stays as it is.

The mode and the list have different lifetimes. `_hasMultipleInverseProbabilities` carries a `PersistMember` attribute, so it is stored with the analysis, while the comment above `_inverseProbabilities` says that the list is not. An analysis saved in list mode therefore comes back with the flag on and nothing in the list. The predictions choose their probabilities on the flag alone, so they project an empty list and return no rows, although `InversePredictionValue` still holds a perfectly usable probability.

With concrete values: the flag is true, the list is empty and `InversePredictionValue` is 0.5. Under the present lines `probabilities` has no elements, nothing passes through the `Where`, and the result is an empty list. I want that state to give one row with ID "1" and probability 0.5, just as single mode does. For that, the list should count only when the flag is on and the list has something in it.

The more thorough-looking cure is to save the list too. I decide against it, because it adds a member to the stored format, and the comment reads as if leaving it out is deliberate. Clearing the flag on loading is another option, but it needs a hook into loading, and I would first have to check whether the base class offers one. Deciding at the point of use needs neither, and it also covers files that are already saved in this state.

The fallback has one visible consequence beyond reopening. If the user deletes every row in list mode, the table now shows the prediction for the single probability where it used to be empty. I think that is right, since an empty list asks for nothing, and the two states cannot be told apart anyway. A list that has rows, but only with values outside 0 to 1, is a different matter: it is not empty, so it is still used, and the existing filter still leaves no rows.

The second weakness is in `Add`. It appends whatever it is given, so pressing LD50 twice gives two rows with 0.5, and pressing LoD95 after C5/C95 gives 0.95 twice. Identical predictions tell the reader nothing. I want the buttons to add only what the list lacks. Exact comparison of the doubles is enough here: the buttons pass the literals 0.05, 0.5 and 0.95, and the same decimal typed by a user parses to the same double. A value that reaches the grid through some arithmetic could differ in its last bit and would then count as another probability, which is harmless.

The third is the ID, which is taken from `Count + 1`. That holds only as long as rows are never removed, yet the list is a plain `List` that the pane's grid works on. Take rows "1", "2" and "3" with probabilities 0.05, 0.95 and 0.5, and remove the first. The count is now 2, so adding 0.05 again gives ID "3", which the 0.5 row already has. Starting from the same number and moving on while it is taken gives "4" instead. When nothing has been removed, the numbers come out as they do today.

I considered taking the largest existing number plus one. It would keep the numbers ascending in more cases, but `ID` is a settable string, so it would mean parsing and deciding what to do with text that is not a number. Comparing strings for equality works with any ID, including a missing one. The price is that a list holding only row "3" gets "2" next, which is out of sequence but still unique. I do not renumber existing rows, because the user may already be referring to them by ID.

There is also a matter of timing in `AddC5C95`. It calls `Add` twice, and each call sets the flag and raises `OptionChanged`, so whatever listens is told about a list that holds 0.05 but not yet 0.95. Letting `Add` take several probabilities, put them all in, and only then touch the flag and call `OptionChanged` means that listeners never see the half-filled list. The flag's setter goes through `SetOption`, which probably notifies by itself when the value changes, so the first press may still notify twice, but both times with the complete list.

When a button finds everything already present, it still has to switch to the list, because the user may have gone back to single mode with the old rows kept. So the flag is set in every case, and only the separate `OptionChanged` call depends on whether a row went in. That relies on `SetOption` announcing a real change of the flag, which is worth confirming in the base class. If the flag was already on and no row is new, nothing has changed and no separate notification is due.

As for where the code goes, the questions of whether a probability is present and which ID is free concern only the list's contents, so they belong in `PredictionValueList`. The choice between the list and the single value concerns the task's options, so it becomes a small private method of the task next to the predictions. The public button methods keep their names and signatures, and the `List` base of `PredictionValueList` stays, so code that fills the list directly keeps working and can still enter a repeated value on purpose.

Tests should pin down each state by its rows. With the flag on and an empty list, a suitable fit on one quantitative X gives a single row for `InversePredictionValue`, and with a filled list it gives the list's rows and not the single value. Pressing C5/C95 and then LoD95 leaves two rows, 0.05 and 0.95. Removing the first of three rows and adding its probability again yields IDs "2", "3" and "4". A last test could listen for option changes during `AddC5C95` and check that the list has both values at every notification.

@@ -11,6 +11,7 @@
     /// </summary>
     public class InversePredictionTask : IxmeRa.Analyses.Analysis.Task
     {
+        // Saved, unlike the list itself: a reopened analysis can have this set and an empty list.
         [PersistMember("HasMultipleInverseProbabilities")]
         private bool _hasMultipleInverseProbabilities;
 
@@ -21,6 +22,7 @@
         private ConfidenceLevel _predictionConfidenceLevel = 0.95;
 
         // The list of probabilities (the pane's grid); not saved with the analysis.
+        // While it is empty, the single probability is used (see RequestedProbabilities).
         private readonly PredictionValueList _inverseProbabilities = new PredictionValueList();
 
         public bool HasMultipleInverseProbabilities { get { return _hasMultipleInverseProbabilities; } set { SetOption(ref _hasMultipleInverseProbabilities, value); } }
@@ -38,15 +40,22 @@
             HasMultipleInverseProbabilities = true;
         }
 
-        public void AddC5C95() { Add(0.05); Add(0.95); }
+        public void AddC5C95() { Add(0.05, 0.95); }
         public void AddLD50() { Add(0.5); }
         public void AddLoD95() { Add(0.95); }
 
-        private void Add(double probability)
+        /// <summary>
+        /// Adds those of the probabilities that the list doesn't have yet, and switches to the list.
+        /// The change is announced only when all of them are in.
+        /// </summary>
+        private void Add(params double[] probabilities)
         {
-            _inverseProbabilities.Add(new PredictionValue { ID = (_inverseProbabilities.Count + 1).ToString(), Value = probability });
+            bool added = false;
+            foreach (double probability in probabilities)
+                added |= _inverseProbabilities.AddMissing(probability);
             HasMultipleInverseProbabilities = true;
-            OptionChanged();
+            if (added)
+                OptionChanged();
         }
 
         /// <summary>
@@ -71,11 +80,21 @@
                 if (fit == null || !fit.HasConstant || fit.P != 2 || logistic.Data.Terms[0].IsCategorical)
                     return null;
                 ConfidenceLevel level = PredictionConfidenceLevel.IsSpecified ? PredictionConfidenceLevel : 0.95;
-                var probabilities = HasMultipleInverseProbabilities ? _inverseProbabilities.Select(v => new KeyValuePair<string, double>(v.ID, v.Value)).ToList()
-                    : new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>("1", InversePredictionValue) };
+                var probabilities = RequestedProbabilities();
                 return probabilities.Where(v => v.Value > 0 && v.Value < 1)
                     .Select(v => new InversePredictionRow { ID = v.Key, Probability = v.Value, Prediction = fit.Inverse(v.Value, level) }).ToList();
             }
+        }
+
+        /// <summary>
+        /// The probabilities to predict at, by ID: the list if it is in use and has any rows,
+        /// otherwise the single probability.
+        /// </summary>
+        private List<KeyValuePair<string, double>> RequestedProbabilities()
+        {
+            if (HasMultipleInverseProbabilities && _inverseProbabilities.Count > 0)
+                return _inverseProbabilities.Select(v => new KeyValuePair<string, double>(v.ID, v.Value)).ToList();
+            return new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>("1", InversePredictionValue) };
         }
 
         public class InversePredictionRow
@@ -93,6 +112,25 @@
 
         public class PredictionValueList : List<PredictionValue>
         {
+            /// <summary>
+            /// Adds a row for the probability unless there is one already; true if it was added.
+            /// </summary>
+            internal bool AddMissing(double probability)
+            {
+                if (this.Any(v => v.Value == probability))
+                    return false;
+                Add(new PredictionValue { ID = NextID(), Value = probability });
+                return true;
+            }
+
+            // Rows can have been removed, so the number after the count may still be in use.
+            private string NextID()
+            {
+                int number = Count + 1;
+                while (this.Any(v => v.ID == number.ToString()))
+                    number++;
+                return number.ToString();
+            }
         }
     }
 }
